The structs that carry limits and readings hand over bare numbers only. To show memory use as a percentage, or to keep a requested power, temperature or voltage target inside what the card reports, each consumer has to redo the arithmetic and remember the awkward cases itself: a total of zero, an unsupported limit, an empty range. Callers should be able to ask the data itself for a target brought within its limits, and for where a reading sits in its range as a percentage. The native layout and all existing fields must stay exactly as they are.

The header of this file says that there are no methods, and that is the need in short. The structs carry a minimum, a maximum and a current value across the native boundary and leave every question about how those numbers relate to the consumer. That is fine for a pure transport layer, but the questions are the same each time and the answers have corner cases that are easy to miss.

Memory is the clearest case. The LCD code already checks that totalMemory is not zero, divides Used by it as doubles and multiplies by 100. That is correct, but the zero check lives with one consumer. The overclocking view model likewise copies maxima, minima and current values for voltage, temperature and power into its own controls. Any other consumer that takes a target from somewhere else, a saved profile for instance, probably has to do its own bounding.

I want two operations. The first brings a requested target into the reported limits. The second says where the current value sits between its minimum and maximum, from 0 to 100. Power, thermal limit and voltage get both, memory gets a used percentage, and the plain thermal reading gets only a position, because it is a measurement and nobody requests a value for it.

The constraint that matters most is the binary contract. With no StructLayout, the structs are sequential, so field order and field types are what the native side relies on. Instance methods add no storage and play no part in marshalling, so they can be added without moving anything. A new field could not be, and neither could an auto-property, since it brings a backing field with it. I therefore touch no field at all.

Computed properties would also leave the layout alone, and they would read a little better. I prefer methods because some serializers and data binders pick up public properties. If any of these structs is ever written to a settings file, a new property could appear in that output, while a method cannot. I have not established that anyone does this, but avoiding the risk costs only a pair of parentheses.

The rules belong in one place, otherwise I would just move the repetition from the consumers into the structs. A small internal static class holds the two calculations and each struct passes in its own fields. It is internal because it is a detail of this assembly, and callers should go through the struct that owns the limits, where minimum and maximum cannot be swapped by accident.

The fields come in three numeric types: float for power, int for temperature and uint for voltage and memory. Three overloads would be three chances to differ. Every int, uint and float value is represented exactly as a double, so I do the work in double and cast back. The clamped result is always the request, one of the bounds or the current value, each of which started in the target type, so the cast loses nothing. It also removes the integer traps: with uint voltages, a target of 650000 minus a minimum of 700000 wraps to 4294917296 in unchecked arithmetic, whereas in double it is simply negative, and the clamp turns it into a position of 0.

The next decision is what to return when no limit can be applied. Clamping into an unsupported or zeroed range would turn every request into 0, which is a bad number to pass on as a power limit. Throwing would make a card without the feature look like a program error. Returning the current value means that nothing changes, which is the least harmful answer for a setter that follows. For voltage the current value is targetVol, since that struct has no field called current, and the view model also reads targetVol as the present value.

I treat a range as usable only when the minimum is strictly less than the maximum. Equal bounds leave nothing to choose and would make the position divide by zero, so clamping then gives back the current value and the position is 0. Writing the test as a negated less-than also catches a float bound that is not a number, because every comparison with NaN is false. A NaN request is checked separately, since Math.Min and Math.Max would pass it straight through.

To put numbers on it, take a supported evreNia_PowerInfo with powerLimitMin 50, powerLimitMax 120 and powerLimitCurrent 100. Today the struct can only give those numbers back, and a request of 150 stays 150 unless the caller compares it. With the new method, ClampPowerLimit(150) gives 120, ClampPowerLimit(30) gives 50 and ClampPowerLimit(90) gives 90. GetPowerLimitPosition gives (100 - 50) / (120 - 50) * 100, about 71.4. If isSupport is false, all three requests give 100 and the position is 0.

For memory, Used 2048 and totalMemory 8192 give 25, and a freshly constructed struct gives 0 instead of a division of zero by zero. I keep the order of operations as divide first and then multiply by 100, so with a zero minimum it is the same computation the LCD code performs, and that code could switch later without its truncated integer moving. The one difference is that Used above totalMemory is capped at 100. I leave the consumer alone here, since its present lines keep compiling and keep their results.

evreNia_PowerInfo1 carries the same limits twice, with the suffixes P and mW. One method with a unit argument would let a caller pass a number in one unit while naming the other, so I keep a separate pair of methods per unit and repeat the field suffix in their names. I do not convert between the two sets. That would assume they are proportional, and nothing here promises it.

Two pieces of text need care. The header sentence about there being no methods becomes false, so it has to describe the new members and say that they add no storage. I also want it to warn the next person that helpers here must not bring fields, because that is the mistake the layout would punish. The remarks on isSupport marshalling as a 4-byte BOOL stay true as they stand.

Tests should pin Marshal.SizeOf for the affected structs and Marshal.OffsetOf for a few late fields such as isSupport, with the values taken before the change. Beyond that they should cover a request below, inside and above the range for each numeric type, the unsupported case, equal bounds, a NaN power request, a voltage target under its minimum, and memory with a zero total and with Used above the total. None of this needs a graphics card, since the structs can be filled by hand.

@@ -1,9 +1,13 @@
 /*
  * Declares the enums and plain data structs that carry GPU, LED, memory, power, thermal, voltage
- * and I2C values across a native interop boundary; there are no methods. None of the structs
- * declares a StructLayout, so C# gives them sequential layout, which makes field order and field
- * types the binary contract with the native side. Inline fixed-size buffers are set with MarshalAs
- * attributes, so each struct has a constant native size.
+ * and I2C values across a native interop boundary. None of the structs declares a StructLayout, so
+ * C# gives them sequential layout, which makes field order and field types the binary contract with
+ * the native side. Inline fixed-size buffers are set with MarshalAs attributes, so each struct has a
+ * constant native size.
+ *
+ * Structs that carry limits or ranges also have methods that relate their own fields to each other.
+ * Methods take no storage, so they leave the native layout alone; helpers added here must never
+ * bring a field or an auto-property with them.
  */
 using System;
 
@@ -61,6 +65,15 @@
         public uint totalMemory;
         public uint currentAvailableMemory;
         public uint AvailableMemory;
+
+        /// <summary>
+        /// Share of totalMemory in use, from 0 to 100. It is 0 while totalMemory is 0, and a Used
+        /// value above totalMemory counts as 100.
+        /// </summary>
+        public double GetUsedPercent()
+        {
+            return evreNia_LimitMath.PositionPercent(Used, 0, totalMemory);
+        }
     }
 
     /// <summary>
@@ -132,6 +145,42 @@
         public uint pExtDeviceId;
     }
 
+    /// <summary>
+    /// Arithmetic shared by the structs that carry limits. It works in double because every int,
+    /// uint and float value converts to double and back without loss.
+    /// </summary>
+    internal static class evreNia_LimitMath
+    {
+        /// <summary>
+        /// Brings requested into min..max. Returns current when the limit is unsupported, when min
+        /// is not below max, or when requested is not a number.
+        /// </summary>
+        public static double Clamp(double requested, double min, double max, double current, bool isSupport)
+        {
+            if (!isSupport || !(min < max) || double.IsNaN(requested))
+            {
+                return current;
+            }
+
+            return Math.Min(Math.Max(requested, min), max);
+        }
+
+        /// <summary>
+        /// Place of value between min (0) and max (100). Values outside the range count as the
+        /// nearer end; without a usable range the result is 0.
+        /// </summary>
+        public static double PositionPercent(double value, double min, double max)
+        {
+            if (!(min < max) || double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double inside = Math.Min(Math.Max(value, min), max);
+            return (inside - min) / (max - min) * 100;
+        }
+    }
+
     public struct evreNia_PowerInfo
     {
         public float powerLimitMin;
@@ -144,6 +193,23 @@
         /// A bool field without MarshalAs marshals as a 4-byte Win32 BOOL, not as one byte.
         /// </summary>
         public bool isSupport;
+
+        /// <summary>
+        /// Brings a requested power limit into the reported limits; gives powerLimitCurrent when
+        /// no limit can be applied.
+        /// </summary>
+        public float ClampPowerLimit(float requested)
+        {
+            return (float)evreNia_LimitMath.Clamp(requested, powerLimitMin, powerLimitMax, powerLimitCurrent, isSupport);
+        }
+
+        /// <summary>
+        /// Place of powerLimitCurrent between its limits, from 0 to 100; 0 when unsupported.
+        /// </summary>
+        public double GetPowerLimitPosition()
+        {
+            return isSupport ? evreNia_LimitMath.PositionPercent(powerLimitCurrent, powerLimitMin, powerLimitMax) : 0;
+        }
     }
 
     public struct evreNia_PowerInfo1
@@ -160,6 +226,33 @@
         public float powerCurrentmW;
         public NV_GPU_CLIENT_POWER_POLICIES_POLICY_ID policyId;
         public bool isSupport;
+
+        /// <summary>
+        /// Each method uses only the fields with its own suffix, P or mW; the two sets are never
+        /// converted into each other. Without a usable limit the current one is returned.
+        /// </summary>
+        public float ClampPowerLimitP(float requested)
+        {
+            return (float)evreNia_LimitMath.Clamp(requested, powerLimitMinP, powerLimitMaxP, powerLimitCurrentP, isSupport);
+        }
+
+        public float ClampPowerLimitmW(float requested)
+        {
+            return (float)evreNia_LimitMath.Clamp(requested, powerLimitMinmW, powerLimitMaxmW, powerLimitCurrentmW, isSupport);
+        }
+
+        /// <summary>
+        /// Place of the current limit between its limits, from 0 to 100; 0 when unsupported.
+        /// </summary>
+        public double GetPowerLimitPositionP()
+        {
+            return isSupport ? evreNia_LimitMath.PositionPercent(powerLimitCurrentP, powerLimitMinP, powerLimitMaxP) : 0;
+        }
+
+        public double GetPowerLimitPositionmW()
+        {
+            return isSupport ? evreNia_LimitMath.PositionPercent(powerLimitCurrentmW, powerLimitMinmW, powerLimitMaxmW) : 0;
+        }
     }
 
     // ReSharper disable once InconsistentNaming
@@ -181,6 +274,23 @@
 
         public NV_GPU_CLIENT_THERMAL_POLICIES_POLICY_ID policy;
         public bool isSupport;
+
+        /// <summary>
+        /// Brings a requested thermal limit into the reported limits; gives thermalLimitCurrent
+        /// when no limit can be applied.
+        /// </summary>
+        public int ClampThermalLimit(int requested)
+        {
+            return (int)evreNia_LimitMath.Clamp(requested, thermalLimitMin, thermalLimitMax, thermalLimitCurrent, isSupport);
+        }
+
+        /// <summary>
+        /// Place of thermalLimitCurrent between its limits, from 0 to 100; 0 when unsupported.
+        /// </summary>
+        public double GetThermalLimitPosition()
+        {
+            return isSupport ? evreNia_LimitMath.PositionPercent(thermalLimitCurrent, thermalLimitMin, thermalLimitMax) : 0;
+        }
     }
 
     public struct evreNia_ThermalInfo
@@ -193,6 +303,14 @@
 
         // ReSharper disable once InconsistentNaming
         public int thermalCurrent;
+
+        /// <summary>
+        /// Place of thermalCurrent between thermalMin and thermalMax, from 0 to 100.
+        /// </summary>
+        public double GetThermalPosition()
+        {
+            return evreNia_LimitMath.PositionPercent(thermalCurrent, thermalMin, thermalMax);
+        }
     }
     
 
@@ -208,5 +326,22 @@
         /// Marshals as a 4-byte Win32 BOOL, like the other isSupport fields.
         /// </summary>
         public bool isSupport;
+
+        /// <summary>
+        /// Brings a requested voltage into minVol..maxVol; gives targetVol when no limit can be
+        /// applied.
+        /// </summary>
+        public UInt32 ClampVoltage(UInt32 requested)
+        {
+            return (UInt32)evreNia_LimitMath.Clamp(requested, minVol, maxVol, targetVol, isSupport);
+        }
+
+        /// <summary>
+        /// Place of targetVol between minVol and maxVol, from 0 to 100; 0 when unsupported.
+        /// </summary>
+        public double GetVoltagePosition()
+        {
+            return isSupport ? evreNia_LimitMath.PositionPercent(targetVol, minVol, maxVol) : 0;
+        }
     }
 }
